Filling in the guild war battle result panel goes back through the global guild war data for every single value it shows, including the win flag several times over, although it is all one result. Please cut that repeated lookup work so the panel does less when it appears on screen. Everything the player sees, and the behaviour when no result exists, must stay exactly the same.

UpdateUI walks the chain CData.guildwar.battleOverData from the top each time it needs something. It does so for the null check, then for nWarCastleID, strWinnerCorpsName, strWinnerMasterName, nScore and bAttack, then for bWin in whichever attack or defend branch runs, and twice more for the two background objects. That is nine walks on any pass that has a result, all to reach the same object. I can't tell from here what CData.guildwar costs per access; it is probably a singleton-style accessor, so each walk is likely cheap but not free. This work lands when the panel comes up, alongside the label and sprite updates, so it is a sensible moment to do less. I expect a modest gain, not a dramatic one, and I would not claim a figure without profiling.

The fix is to fetch the result once into a local at the top of UpdateUI and read every field from it. I prefer that to a member field, because a field could keep pointing at an old result if the guild war data later holds a different object, whereas a local lives only for one pass. Passing the result in as a parameter would also work, but it changes the method's signature for no further saving. I declare the local with var, since nothing else in this method needs to spell out the type. While there, the castle title label can take strCastleName, which has just been assigned from corpCastleUnit.strName, instead of reading the config entry a second time.

Take an attack that is lost, with bAttack true and bWin false, in a castle that has a config entry. Today the chain is walked nine times; with the local it is walked once. The inner check on bWin still fails, so the losing branch runs, m_goWinBackground is set inactive and m_goLostBackground active, exactly as now. With a defence that is won, bAttack is false and bWin true, so the defend-win text and SPRITE_DEF_WIN are still chosen and the two backgrounds swap over.

The edge cases keep their shape. If the result is null, the guard still skips the whole block. If GetCorpsCastleUnitConfigByID finds nothing, strCastleName stays empty and the castle title label is not touched, so the existing comment about that remains true. One side effect is welcome: every value on the panel now comes from the same object within a pass, though that only matters if something replaces the result midway, which is unlikely.

The panel is registered with CUIManager by name, and the guild war tests refer to its clone by name too; neither depends on how UpdateUI reads its data. A test should pin the four combinations of bAttack and bWin, checking the title sprite and which background is active, plus a castle ID with no config entry leaving the castle title text alone.

@@ -107,26 +107,28 @@
     {
         string strCastleName = string.Empty;           //城堡名字
         string strWorldCorpsName = string.Empty;       //战胜者名字
-        if (CData.guildwar.battleOverData != null)
+        // The result is looked up once per pass; every value below is read from this local.
+        var battleOverData = CData.guildwar.battleOverData;
+        if (battleOverData != null)
         {
             // If the castle ID has no config entry, the castle name passed to the description
             // stays empty and the castle title label keeps whatever text it had.
-            CCorpsCastleUnitConfig corpCastleUnit = CConfig.CorpsCastle.GetCorpsCastleUnitConfigByID(CData.guildwar.battleOverData.nWarCastleID);
+            CCorpsCastleUnitConfig corpCastleUnit = CConfig.CorpsCastle.GetCorpsCastleUnitConfigByID(battleOverData.nWarCastleID);
             if (corpCastleUnit != null)
             {
                 strCastleName = corpCastleUnit.strName;
-                m_labelCastleTitle.text = corpCastleUnit.strName;
+                m_labelCastleTitle.text = strCastleName;
             }
 
-            strWorldCorpsName = CData.guildwar.battleOverData.strWinnerCorpsName;
+            strWorldCorpsName = battleOverData.strWinnerCorpsName;
 
-            m_labelGuildMaster.text = CData.guildwar.battleOverData.strWinnerMasterName;
-            m_labelGuildScore.text = CData.guildwar.battleOverData.nScore.ToString();
+            m_labelGuildMaster.text = battleOverData.strWinnerMasterName;
+            m_labelGuildScore.text = battleOverData.nScore.ToString();
             // Example: bAttack true and bWin false selects the attack-lose text key,
             // SPRITE_ATK_LOSE and the lost background.
-            if (CData.guildwar.battleOverData.bAttack)
+            if (battleOverData.bAttack)
             {
-                if (CData.guildwar.battleOverData.bWin)
+                if (battleOverData.bWin)
                 {
                     // Every key is formatted with the winner guild name first and the castle name
                     // second.
@@ -143,7 +145,7 @@
             }
             else
             {
-                if (CData.guildwar.battleOverData.bWin)
+                if (battleOverData.bWin)
                 {
                     m_labelDesc.text = CConfig.CString.FormatStr("guild_war_battle_over_defend_win", strWorldCorpsName, strCastleName);
                     m_spriteTitle.spriteName = SPRITE_DEF_WIN;
@@ -158,8 +160,8 @@
             }
 
             // Exactly one of the two background objects ends up active, driven only by bWin.
-            Utils.SetActiveSafety(m_goWinBackground, CData.guildwar.battleOverData.bWin);
-            Utils.SetActiveSafety(m_goLostBackground, !CData.guildwar.battleOverData.bWin);
+            Utils.SetActiveSafety(m_goWinBackground, battleOverData.bWin);
+            Utils.SetActiveSafety(m_goLostBackground, !battleOverData.bWin);
         }
     }
 
